The context menu of the tree in the help manager only offers delete, save and test. Anyone who wants an overview of a nested help tree, or wants to get back to the top level, has to open or close the branches one by one. Please let the user expand or collapse the whole tree from that menu, with German captions, in a separate group below the present entries. After expanding, the selected node should still be in view. With an empty tree both entries should be greyed out. The existing entries must keep their positions and behaviour.

The header comment describes the window as a layout: a status bar, a left tree with a delete/save/test context menu, a splitter, a title and the editors. It also says that the class wires no event handlers. The constructor matches this, because it calls InitializeComponent and does nothing else. None of the three menu actions changes how much of the tree is open, so the menu is no help to a user who wants to see all of it or to close it again.

Expanding and collapsing differ from delete, save and test in one important way. They need no help data and no editor, only tv, and this class owns tv. DlgHelpManager derives from DlgHelpManager_vo and probably handles the three data actions itself. I could expose two more protected menu items and leave the wiring to the derived form, but then this class would show entries that do nothing until somebody connects them. I prefer to handle both actions here and keep the two fields private, so that they cannot clash with a member of the same name in a derived form.

The next question is where to create the entries. The comment on the designer method says that its content must not be changed with the code editor, so I leave that method alone and build the entries in the constructor, right after InitializeComponent. At that point mnuTv and tv exist. AddRange appends a separator, OnExpandAll and OnCollapseAll to the end of mnuTv.MenuItems, so every earlier entry keeps its index. That matters if any code addresses the menu by position. The base constructor also runs before the body of a derived constructor, so a derived form finds the complete menu when its own code starts.

Take a tree with three top-level nodes, each with four children and all closed. Today the user sees three rows and has to open three branches to see all fifteen nodes, and the context menu cannot shorten that. With the new entries, tv.Nodes.Count is 3 when the menu opens, so both are enabled. "Alle aufklappen" then brings up all fifteen nodes, and "Alle zuklappen" returns the tree to three rows.

For an empty tree, tv.Nodes.Count is 0 and the Popup handler disables both entries. I set Enabled in Popup and not once in the constructor, because the tree has no nodes yet at construction time and its content can change while the window is open. ExpandAll and CollapseAll would be harmless on an empty tree, but a greyed entry tells the user that there is nothing to act on. The two entries get no shortcut, so there is no way to trigger them past the Popup check.

Expanding a long tree can push the selected node out of the visible area. For that reason the expand handler calls EnsureVisible on SelectedNode afterwards, and it skips the call when nothing is selected. Collapsing needs no such step. If the selected node sits inside a branch that closes, the TreeView moves the selection up to an ancestor, exactly as it does when the user closes that branch by hand. A selection handler in the derived form then runs as it would in the manual case.

ExpandAll raises the normal expand events for the nodes it opens. If the derived form fills branches on demand in such an event, one click would load the whole tree. That still has to be checked there, although the result would be correct and only slower. Two comments also need attention. The header can no longer say that the class wires no event handlers, and the comment in the constructor should speak of the designer's fields, because two menu item fields are now created outside InitializeComponent.

A test can construct the form, add nested nodes to tv, and perform a click on each entry. It should check that every node with children reports IsExpanded after the first click and that none does after the second. It should also pin down that the new entries come last in mnuTv after a separator, and that both are disabled when the menu opens over an empty tree and enabled once tv has a node.

@@ -1,7 +1,8 @@
 /*
- * Lays out the help manager window: a status bar, a left tree with a delete/save/test context
- * menu, a splitter, a title label, and a panel holding the context and validation editors. The
- * class wires no event handlers; protected fields give derived forms access to the controls.
+ * Lays out the help manager window: a status bar, a left tree with a delete/save/test and
+ * expand/collapse context menu, a splitter, a title label, and a panel holding the context and
+ * validation editors. The class handles only expanding and collapsing the tree itself; protected
+ * fields give derived forms access to the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         protected System.Windows.Forms.MenuItem OnSave;
         private System.Windows.Forms.MenuItem menuItem1;
         protected System.Windows.Forms.MenuItem OnTest;
+        private System.Windows.Forms.MenuItem OnExpandAll;
+        private System.Windows.Forms.MenuItem OnCollapseAll;
         /// <summary>
         /// This editor and ctlHelpContext both dock Fill in panelData, so they overlap; being added
         /// first, this one is in front.
@@ -38,8 +41,17 @@
 
         public DlgHelpManager_vo()
         {
-            // Creates every control field, so the controls exist only after this call.
+            // Creates every designer field, so the controls exist only after this call.
             InitializeComponent();
+
+            // Appended behind the designer's items, so those keep their positions in mnuTv.
+            this.OnExpandAll = new MenuItem("Alle &aufklappen", new EventHandler(this.OnExpandAll_Click));
+            this.OnCollapseAll = new MenuItem("Alle &zuklappen", new EventHandler(this.OnCollapseAll_Click));
+            this.mnuTv.MenuItems.AddRange(new MenuItem[] {
+                                                             new MenuItem("-"),
+                                                             this.OnExpandAll,
+                                                             this.OnCollapseAll});
+            this.mnuTv.Popup += new EventHandler(this.mnuTv_Popup);
         }
 
         /// <summary>
@@ -57,6 +69,29 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        private void mnuTv_Popup( object sender, EventArgs e )
+        {
+            // An empty tree has nothing to expand or collapse.
+            bool hasNodes = this.tv.Nodes.Count > 0;
+            this.OnExpandAll.Enabled = hasNodes;
+            this.OnCollapseAll.Enabled = hasNodes;
+        }
+
+        private void OnExpandAll_Click( object sender, EventArgs e )
+        {
+            this.tv.ExpandAll();
+            // Expanding can push the selected node out of the visible area.
+            if (this.tv.SelectedNode != null)
+            {
+                this.tv.SelectedNode.EnsureVisible();
+            }
+        }
+
+        private void OnCollapseAll_Click( object sender, EventArgs e )
+        {
+            this.tv.CollapseAll();
         }
 
         #region Vom Windows Form-Designer generierter Code
